Opening the team confirm page and starting a mission works out the same facts several times. The page looks up the missions page and the current mission for the description, again for every mission request including retries, and again when the request succeeds, where it also repeats the stranger check just before gameplay begins. Neither the picked mission nor the companion is meant to change during a visit. Please have each of these settled once when the page opens and used through to gameplay, so the start path does no repeated searching. Stranger status then stays as it was on opening.

The path that matters here is the one every mission goes through: the page opens, the description is filled in, the mission is requested, and the success callback stores the battle data and enters gameplay. I look at what each of those steps asks the rest of the program for, and most of the questions are the same ones.

When the description is filled in, the page gets "missions" from the lobby manager, casts it to PageMissions, asks it for the current mission, and asks the companion data whether companion.displayId is a stranger. requestPlayMission then gets "missions" again and asks for the current mission again, only to read missionId. requestPlayMissionOK does both lookups a third time and runs isStranger a second time. Nothing learned in one step is handed to the next.

For one clean start that makes three getPage("missions") calls, three getCurrentMissionData calls and two isStranger calls. A failed request is retried through the same method, so each retry adds another page lookup and another mission lookup. The cost of a single call is probably modest. isStranger is the one I expect to matter most, since it probably searches a companion collection that grows with the player's account, though that still has to be checked with a profiler.

The timing is what makes the repeats worth removing. The second isStranger call and the third mission lookup happen in the success callback, right before saveBattleData and the hand-over to gameplay, which is probably already the busiest moment on this screen. Work that was finished when the page opened has no reason to land there.

The page already has a pattern for this. companion is held in a field for the visit and reset in leave. The mission and the stranger status have the same lifetime: they belong to this companion and this picked mission, and the description the player reads is built from them. So I add three fields beside it, missionsPage, currentMission and companionIsStranger, fill them while the description is being built, and clear them in leave.

I fill them at the spot where the lookups already happen, not in a separate setup step. That spot needs all three anyway, and the calls keep their present order: page, then mission, then the stranger question. The one difference in sequence is that isStranger now runs before the keeper description is fetched from localisation instead of after it, and those two have no visible connection in these lines.

One alternative is to capture the values in a lambda inside requestPlayMission and pass that as the success callback. It would spare the callback its lookups, but the request itself would still search on every attempt, and the stranger question would still be asked twice. Another is to skip refreshing the keeper avatar when the same mission is opened again with a different companion. That might save an atlas lookup, but it is only safe if nothing else touches keeperAvatar between visits, and I would have to prove that first. Holding the settled values needs no such assumption.

The mission type and the group remain live reads, now through missionsPage. The type is read once per request, and the group once per request and once on success. Both are single questions to a page object already in hand, so I leave them as they are and do not add further state for them. This does pair a held mission with a live group, which is consistent as long as the selection on the missions page cannot move while this page is open. That is probably so, because the player has to leave this page to pick something else, but it is the assumption to confirm.

Take a stranger companion and a mission whose stamina is 5, with one failed request followed by a successful one. Today the description gets the keeper_stranger_warn line on top, and the whole run makes four page lookups, four mission lookups and two stranger checks. saveBattleData receives the companion as strangerData, and enterGamePlay receives 5. With the held values the description, the saved stranger and the 5 are all the same, and the counts fall to one, one and one.

Now take a companion who is not a stranger and a start that succeeds at once. Today there are three page lookups, three mission lookups and two stranger checks; the description is the keeper text alone and strangerData is null. Afterwards there is one of each. companionIsStranger is false, so the warning is still left out and the conditional expression in the callback still gives null.

There is one difference a caller could notice. If the companion's relationship changes between opening the page and the success callback, today the saved battle data follows the later answer, while the warning on screen reflects the earlier one. With a single settled answer, the battle data agrees with what the player was shown. I consider that acceptable, and arguably clearer, but it is a real difference and so the task states it.

Clearing the fields needs care around the closing dialog. The action given to hideConnectionDialogThen runs later and reads the mission's stamina. If it read currentMission directly, a leave in between would turn that into a null reference. So requestPlayMissionOK copies currentMission into a local named missionData, and the lambda goes on capturing that local just as it does now.

A success callback that arrives after leave is a neighbouring case. Today companion is null by then, and reading companion.displayId throws before any battle data is saved. With the new lines missionsPage is null, and asking it for the group throws while the arguments are being evaluated, so again saveBattleData is never entered. I am not trying to change how a late response is treated, only making sure it does not start saving half-empty data. Had I left missionsPage uncleared, that late response would have gone through with a null mission.

A test should pin the counts and the results together. With a counting missions page and counting companion data, opening the page, failing one request, retrying and succeeding should give one mission lookup and one stranger check. The request should carry the same type, group, mission, companion and support leader as before. Both companion kinds need covering, with strangerData being the companion in one and null in the other. A second visit with a different mission and companion should show and send the new values, which proves nothing survives from the first. Last, leaving the page before the dialog action runs should still pass the right stamina on.

@@ -6,7 +6,10 @@
  * and that request's success callback requests the mission. When the mission request succeeds, the
  * battle data is stored and gameplay begins. A failed request can be retried through the same
  * method, and cancelling only hides the connecting dialog. companion is set in enter and cleared
- * in leave, and both requests read it in between.
+ * in leave. The missions page, the picked mission and the companion's stranger status are settled
+ * once per visit, while the description is filled in, and are cleared in leave as well. The
+ * mission request, its retries and its success callback read those settled values in between, so
+ * the way from opening the page to gameplay repeats none of these lookups.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,24 @@
     /// with the mission request and decide the stranger warning.
     /// </summary>
     PlayerInfoData companion;
+
+    /// <summary>
+    /// Missions page the mission was picked on; the mission type and group are read through it
+    /// when the mission is requested and when the battle data is saved.
+    /// </summary>
+    PageMissions missionsPage;
+
+    /// <summary>
+    /// Mission that was current when this page opened. The keeper description, the mission request
+    /// and the battle data all use it, so the start path does not look it up again.
+    /// </summary>
+    PlayerMissionData.MissionData currentMission;
+
+    /// <summary>
+    /// Whether companion was a stranger when this page opened. It decides both the warning in the
+    /// description and the stranger passed on with the battle data, so the two always agree.
+    /// </summary>
+    bool companionIsStranger;
 
     public override string getPageName() {
         return "team confirm";
@@ -60,6 +81,9 @@
 
     public override IEnumerator leave(LobbyManager lm, LobbyManager.ChangePageParam param) {
         companion = null;
+        missionsPage = null;
+        currentMission = null;
+        companionIsStranger = false;
         return base.leave(lm, param);
     }
 
@@ -78,15 +102,20 @@
         mainButton.GetComponentInChildren<UILabel>().text = DCLocalization.instance.Get("btn_start_mission");
         EventDelegate.Set(mainButton.onClick, new EventDelegate.Callback(onClickStart));
 
-        PlayerMissionData.MissionData missionData = (lm.getPage("missions") as PageMissions).getCurrentMissionData();
-        string descText = l10n.Get(missionData.keeperDesc, true);
+        // Settled here once per visit; requestPlayMission, every retry of it and
+        // requestPlayMissionOK read these fields instead of searching again.
+        missionsPage = lm.getPage("missions") as PageMissions;
+        currentMission = missionsPage.getCurrentMissionData();
+        companionIsStranger = RelationshipPostman.instance.getCompanionData().isStranger(companion.displayId);
+
+        string descText = l10n.Get(currentMission.keeperDesc, true);
         // A stranger companion adds the warning as its own line above the keeper description.
-        if (RelationshipPostman.instance.getCompanionData().isStranger(companion.displayId)) {
+        if (companionIsStranger) {
             descText = l10n.Get("keeper_stranger_warn") + "\n" + descText;
         }
         descLabel.text = descText;
 
-        ChessmanData data = rl.getChessmanData(missionData.keeperId);
+        ChessmanData data = rl.getChessmanData(currentMission.keeperId);
         // The atlas path is built by putting the chessman's atlas name into the "{atlas}"
         // placeholder.
         keeperAvatar.atlas = rl.getAtlas("Atlas/Chessman/{atlas}".Replace("{atlas}", data.atlas));
@@ -113,15 +142,15 @@
 
     void requestPlayMission() {
         LobbyManager lm = LobbyManager.instance;
-        PageMissions pm = lm.getPage("missions") as PageMissions;
 
         lm.dialogController.showConnecting();
         // Sends mission type, group, mission, companion and support leader; the connecting dialog
-        // stays up until a callback hides it.
+        // stays up until a callback hides it. The missions page and the mission were settled when
+        // this page opened, so a retry does not look them up again.
         MissionPostman.instance.requestPlayMission(
-            pm.getCurrentMissionType().ToString(),
-            pm.getCurrentGroupData().groupId,
-            pm.getCurrentMissionData().missionId,
+            missionsPage.getCurrentMissionType().ToString(),
+            missionsPage.getCurrentGroupData().groupId,
+            currentMission.missionId,
             companion.displayId,
             companion.getSupportLeader(),
             requestPlayMissionOK,
@@ -131,16 +160,14 @@
 
     void requestPlayMissionOK(string battleId, DungeonData dungeonData) {
         LobbyManager lm = LobbyManager.instance;
-        PageMissions pageMissions = lm.getPage("missions") as PageMissions;
-        PlayerMissionData.MissionData missionData = pageMissions.getCurrentMissionData();
-        PlayerInfoData strangerData = null;
+        // The action given to hideConnectionDialogThen runs later, so it captures this local and
+        // not currentMission, which leave clears.
+        PlayerMissionData.MissionData missionData = currentMission;
+        // Only a stranger companion is passed to saveBattleData; for any other companion null is
+        // passed. The answer is the one the description was built with.
+        PlayerInfoData strangerData = companionIsStranger ? companion : null;
 
-        // Only a stranger companion is passed to saveBattleData; for any other companion null is
-        // passed.
-        if (RelationshipPostman.instance.getCompanionData().isStranger(companion.displayId)) {
-            strangerData = companion;
-        }
-        lm.saveBattleData(battleId, dungeonData, pageMissions.getCurrentGroupData(), missionData, strangerData);
+        lm.saveBattleData(battleId, dungeonData, missionsPage.getCurrentGroupData(), missionData, strangerData);
         // Gameplay starts with the mission's stamina cost only after the connecting dialog has
         // closed.
         lm.dialogController.hideConnectionDialogThen(() => { lm.enterGamePlay(missionData.stamina); });
